Running out of questions is handled badly. When every question for a requested category has been asked, only those belonging to that single category return to play. Questions shared between categories stay out, and if a category has only shared ones the next request throws. The uncategorised request can also throw, or start over too early, if a question was marked as used more than once. When the questions do start over, the one just asked can come straight back. We want every matching question to return once none is left, with no immediate repeat unless it is the only match.

There are two ways to ask for a fresh question, and each has its own idea of what happens when the supply runs dry. NewQuestion without arguments compares two counts and clears the whole record when they are equal. NewQuestion with a category filters first, and if the result is empty it calls LoadCategory and filters again. Both depend on removedQuestions, and both index into a filtered list without any further check, so a wrong refill shows up as an exception in the middle of a turn.

The category version has the clearest fault. It selects by overlap, testing GetBitCategory against cat with a bitwise and, but it restores by text, because LoadCategory compares GetCategory with cat.ToString() for equality. Those two rules disagree for any question that belongs to more than one category. The stored text is probably the decimal form of the whole bit value, so a question with bits 2 and 4 carries "6" and equals neither "2" nor "4".

Take two loaded questions, A with bit 2 and B with bit 6, and requests for category 2. The first two requests hand out A and B in some order. On the third the filter is empty, LoadCategory("2") brings back only A, and A is the answer. On the fourth the same thing happens, so A comes up every time from then on and B is lost to that category until something else clears the record.

If the category holds only shared questions it is worse. With B at bit 6 and C at bit 3, category 2 matches both, but neither has the text "2". After both are asked, the restore brings back nothing, the second filter is empty too, Random.Range(0, 0) gives 0 and the indexer throws. Dice asks for questions this way with categories[dado], so an ordinary long game can probably reach this point if the data contains such questions.

The version without arguments has a different weakness. It treats the number of recorded names as the number of questions used, which holds only while each name is recorded once. DeleteQuestion is public and simply appends, so a second call for the same name inflates the count. With three questions q1, q2 and q3, having q1 and q2 asked and q2 recorded again makes three names, and the record is cleared although q3 has not been asked.

The count can also step past the total. If all three are asked and one is then recorded a second time, there are four names against three questions. The equality fails, nothing is cleared, the filter returns an empty list and the indexer throws. I do not know that any caller does this today, but the condition that matters is whether any eligible question is left, and the code can ask that directly instead of inferring it from a count.

So I want one routine that both overloads use, DrawQuestion, taking a predicate that says which questions qualify. It looks for qualifying questions that have not been handed out. If there are none, it restores everything that satisfies the same predicate and looks again. Because one predicate drives both the selection and the restore, the two rules cannot drift apart the way overlap and text equality have.

I considered passing a bit mask instead, with all bits set for the uncategorised request. That looks neater but is wrong at the edge: a question whose category bit is 0 overlaps no mask, not even -1, and the uncategorised request accepts such a question today because its filter only looks at the name. A predicate that always returns true keeps it eligible, while the category version passes the overlap test it already uses.

The other tempting route is to loosen LoadCategory itself so that it matches by overlap. It is public and takes a string, and other code may count on its exact comparison, so I leave its result alone. It only hands its equality test to the shared RestoreQuestions, which removes the names of whatever passes the test. The category pick stops calling LoadCategory and restores by overlap through that same helper.

For the record itself a HashSet of names fits better than a list. Only membership is ever asked, and recording a name twice becomes harmless. Clear, Contains and Add are used in the same way on a set, so DeleteQuestion needs no change. With the count comparison gone, a name that matches no loaded question does no damage either: it stays in the set and affects no pick.

The remaining annoyance is the repeat across a refill. When the last of three questions has just been asked and the pool comes back, that same question has one chance in three of being picked next. I keep the name of the last question handed out, and right after a refill I leave it out of the candidates if there is more than one. FindAll returns a new list, so taking an entry out of it does not touch lQuestions. A category with a single question still gets that question again, which is the only sensible answer.

Back to the examples. With A at 2 and B at 6, once both are used in category 2 the refill returns both, and if B was last the next pick is A, then B again. With B at 6 and C at 3, the third request gets whichever of the two was not asked just before, instead of an exception. One consequence is that restoring B for category 2 also makes it available to category 4. That follows from having one shared record, and I accept it rather than keep a record per category.

Some behaviour should stay put. The category overload still sets the icon first and still keeps the answers in their stored order, while the other one still shuffles them. If no loaded question qualifies at all, the index still throws, because there is nothing honest to return and inventing a fallback is a separate decision. The comments at the top of the file and on the record have to change, since they describe an emptied pool and possible duplicates.

Tests should pin down the shared case first: two questions with bits 6 and 3, several requests for category 2, no exception and strict alternation. Next come a question with category bit 0 that the uncategorised request can still return, and a name recorded twice that neither triggers an early restart nor prevents a later one. A single-question category should return its question repeatedly. Finally, LoadCategory("2") should still leave a used question with the text "6" out of play, so that its exact match is fixed in place.

@@ -3,9 +3,9 @@
  * whose level bit overlaps the current level bit, and hands out copies of randomly picked ones.
  * Categories are bit flags: two parallel arrays pair each category bit with the sprite shown on
  * the "categoryImage" object. Both NewQuestion overloads record the name of each question they
- * hand out in removedQuestions, so it is not picked again until the pool is emptied, Reset is
- * called or LoadCategory restores it. Decode rebuilds a question received as JSON from the stored
- * question with the same name.
+ * hand out in removedQuestions, so it is not picked again until a pick that it matches finds
+ * nothing left, Reset is called or LoadCategory restores it. Decode rebuilds a question received
+ * as JSON from the stored question with the same name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,10 +33,13 @@
 
     List<Question> lQuestions = new List<Question> ();
     /// <summary>
-    /// Names of questions already handed out; duplicates are possible because DeleteQuestion never
-    /// checks.
-    /// </summary>
-    List<string> removedQuestions = new List<string>();
+    /// Names of questions already handed out; a set, so recording a name twice changes nothing.
+    /// </summary>
+    HashSet<string> removedQuestions = new HashSet<string>();
+    /// <summary>
+    /// Name of the question handed out last, avoided in the first pick after a refill.
+    /// </summary>
+    string lastQuestion;
 
     /// <summary>
     /// Raw JSON objects keyed by progid; LoadQuestions reads them after LoadFromAsset fills them.
@@ -173,13 +176,7 @@
     /// </summary>
     public void LoadCategory (string category)
     {
-        for (var i = 0; i < lQuestions.Count; ++i)
-        {
-            if(lQuestions[i].GetCategory () == category)
-            {
-                removedQuestions.RemoveAll(name => name == lQuestions[i].GetName());
-            }
-        }
+        RestoreQuestions(qt => qt.GetCategory () == category);
     }
 
     /// <summary>
@@ -255,31 +252,10 @@
     public Question NewQuestion()
     {
         //guardo la pregunta en mi clase pregunta
-        Question q = new Question();
-        // With 10 questions and 10 names removed, the list is cleared and all 10 can be picked
-        // again.
-        if (lQuestions.Count == removedQuestions.Count)
-        {
-            removedQuestions.Clear();
-        }
-        List<Question> randomLQuestions = lQuestions.FindAll(qt => {
-            bool match = false;
-            if (NotRemoved(qt.GetName()))
-            {
-                match = true;
-            }
-            return (match);
-        });
-        // The integer Random.Range excludes its upper bound, so the index stays within the
-        // filtered list.
-        int randomIndex = UnityEngine.Random.Range(0, randomLQuestions.Count);
-        //la cargo con los datos que desea
-        q.SetQuestion(randomLQuestions[randomIndex]);
+        Question q = DrawQuestion(qt => true);
         q.SetAnswers(q.RandomizeAnswers());
         string cat = GetCatProgId(int.Parse(q.GetCategory()));
         q.SetCategory(cat);
-
-        DeleteQuestion(q.GetName());
 
         // The last category whose bit overlaps wins: a question bit of 6 with categories [1, 2, 4]
         // gives index 2.
@@ -307,43 +283,12 @@
     /// </summary>
     public Question NewQuestion(int cat, int image)
     {
-		Question q = new Question();
         string catProgId = GetCatProgId(cat);
         iconQuestionCategory.GetComponent<SpriteOrTexture>().Inicializate(categoriesImages[image]);
 
-        List<Question> randomLQuestions = lQuestions.FindAll(qt => {
-            bool match = false;
-
-            if ((qt.GetBitCategory() & cat) != 0 && NotRemoved(qt.GetName()))
-            {
-                match = true;
-            }
-            return (match);
-        });
-        // An empty filter result restores the removed questions of that category and filters
-        // again.
-        if(randomLQuestions.Count == 0)
-        {
-            //aqui borro las preguntas eliminadas pr esa categoria
-            LoadCategory(cat.ToString());
-            //y vuelvo a preguntar
-            randomLQuestions = lQuestions.FindAll(qt => {
-                bool match = false;
-
-                if ((qt.GetBitCategory() & cat) != 0 && NotRemoved(qt.GetName()))
-                {
-                    match = true;
-                }
-                return (match);
-            });
-        }
-        
-        // Unlike the other two pickers, the answers keep their stored order here; an empty list
-        // still throws after Random.Range returns 0.
-        q.SetQuestion(randomLQuestions[UnityEngine.Random.Range(0, randomLQuestions.Count)]);
+        // Unlike the other two pickers, the answers keep their stored order here.
+        Question q = DrawQuestion(qt => (qt.GetBitCategory() & cat) != 0);
 		q.SetCategory(catProgId);
-		//se elimina la pregunta de entre el pull de preguntas
-		DeleteQuestion(q.GetName());
 
         return q;
 	}
@@ -438,6 +383,44 @@
 	private bool NotRemoved(string progID)
 	{
         return !removedQuestions.Contains(progID);
+	}
+
+	/// <summary>
+	/// Copies a random question that passes the filter and was not handed out yet, and records its
+	/// name. When none is left, all questions passing the filter are restored first, and the one
+	/// handed out last is avoided unless it is the only one. If no loaded question passes the
+	/// filter, the indexer throws.
+	/// </summary>
+	private Question DrawQuestion(Predicate<Question> filter)
+	{
+		Predicate<Question> pending = qt => filter(qt) && NotRemoved(qt.GetName());
+		List<Question> candidates = lQuestions.FindAll(pending);
+		if (candidates.Count == 0)
+		{
+			RestoreQuestions(filter);
+			candidates = lQuestions.FindAll(pending);
+			if (candidates.Count > 1)
+			{
+				candidates.RemoveAll(qt => qt.GetName() == lastQuestion);
+			}
+		}
+		Question q = new Question();
+		// The integer Random.Range excludes its upper bound, so the index stays within the list.
+		q.SetQuestion(candidates[UnityEngine.Random.Range(0, candidates.Count)]);
+		lastQuestion = q.GetName();
+		DeleteQuestion(lastQuestion);
+		return q;
+	}
+
+	/// <summary>
+	/// Makes every loaded question that passes the filter eligible again.
+	/// </summary>
+	private void RestoreQuestions(Predicate<Question> filter)
+	{
+		foreach (Question qt in lQuestions.FindAll(filter))
+		{
+			removedQuestions.Remove(qt.GetName());
+		}
 	}
 
 	public Question Decode (string json)
